The canvas for drawing erasable shapes repeats itself. Resizing, showing or hiding the square-snap marker and reporting a failure are each written out several times, and the rule for when a drag snaps is buried in nested branches. Leaving the canvas finishes the drawing by faking a button release with a null event. Please simplify this so each rule is stated once and finishing a drawing does not depend on a made-up event. It matters because a change to the snap could easily reach one branch and miss another. Nothing the user sees should change: same snapping, sizes, marker and error messages.

The drag handler is where the repetition costs most. Once the item is made unfocusable and disabled, it tests whether ActualWidth and ActualHeight both exceed 20, and the two arms of that test share most of their work. Both call SetItemRect with startPoint and currentPoint, and both can call RemoveEqualLengthAdorner. The only real difference is that the first arm may square the drag before resizing.

Inside the first arm, isEqualLength is tested twice, once to move currentPoint and once to deal with the adorner, with the resize between them. Under the second test sits another branch that chooses between AddEqualLengthAdorner and UpdateEqualLengthAdorner. To answer the simple question of when a drag snaps, I have to combine an outer size check with an inner comparison several lines further down, and then check that the outer else does the same as the inner one.

I want the handler to ask one question, whether this drag is squared, and then act on the answer. A small predicate, IsEqualLengthDrag, can hold both conditions: it returns false if either laid-out side is 20 or less, and otherwise compares the rectangle's sides against 25. The handler then squares the end point if needed, calls SetItemRect once, and shows or removes the adorner. The outer else disappears because a small item is simply a drag that is not squared.

Order matters here. ActualWidth and ActualHeight reflect the last layout pass, so they must be read before the item is resized, as they are now. The predicate therefore runs first and its result goes into a local. Calling it again after SetItemRect would be wrong for a second reason too: currentPoint may have been squared by then, so the question would be asked of a different rectangle.

The boundaries have to survive the inversion. The present test requires both sides to be strictly greater than 20, so the early return must use less than or equal to 20 joined by an or. The difference test stays strictly below 25. With an item already laid out larger than 20 each way, a drag of 100 by 76 differs by 24 and snaps, while 100 by 75 differs by 25 and does not. That holds under the present condition and under the new one.

GetEqualLengthEndPoint has the same trouble in another form. It has four return statements: one pair for a wider drag and one for a taller or equal one, each pair split by the direction of travel. All four say the same thing, that the shorter side's end moves further from the start by the difference in length. I can express that per axis with a helper, ExtendEnd, which subtracts the length when the begin coordinate is greater than the end and adds it otherwise.

Each axis is then given its own shortfall, floored at zero: height minus width for X, width minus height for Y. At most one of them is positive, so the longer side keeps its end. From (0, 0) to (100, 80), the present code takes the wider branch, sees that the begin Y is not greater, and returns (100, 80 + 20), which is (100, 100). The new code extends X by 0 and Y by 20 and also gets (100, 100).

A drag up and to the left exercises the other side. From (0, 0) to (-60, -80) the rectangle is 60 wide and 80 high, so the present code takes the else branch, finds begin X greater than end X, and returns (-60 - 20, -80), which is (-80, -80). In the new form X moves from -60 by 20 to -80, and Y moves by 0 and stays at -80. The result is the same.

I considered taking the longer side and adding or subtracting it from the begin point, which is a little shorter. I prefer extending the end point because the present code does its arithmetic there too. Rebuilding the longer axis from the begin point could introduce a tiny rounding difference for fractional coordinates, whereas adding zero leaves that coordinate as it is. A flat axis also behaves as before: when begin and end are equal, the strict comparison is false and the length is added, just as the present returns do.

The adorner methods overlap as well. AddEqualLengthAdorner checks for null although its caller has just done so, and UpdateEqualLengthAdorner checks for the opposite. One method, ShowEqualLengthAdorner, can make that decision itself: create the adorner and attach it to the layer if there is none, otherwise update the layer. I keep the assignment to the field ahead of the layer lookup, so the sequence on first display is unchanged. RemoveEqualLengthAdorner stays separate, since its job is to clear the field and so allow a fresh adorner next time.

Leaving the canvas is the awkward part of the control flow. OnMouseLeave calls OnMouseLeftButtonUp with null, and a comment has to promise that the event is never read. That is fragile: anyone who later uses e in the release handler breaks the leave path only. Moving the body into a private FinishDrawing, called by both handlers, makes the shared step explicit and the promise unnecessary. The condition guarding the leave path, including the check that no adorner is showing, stays exactly as it is.

One consequence is that the leave path no longer goes through an overridable method, so a subclass overriding OnMouseLeftButtonUp would stop seeing leaves. DesignerMode constructs DrawErasableShapeCanvas directly and calls Active on it, and neither of those is affected. There are probably no subclasses, but that is worth a quick search. The comment above Dispose credits the release handler with clearing the children, so it should name FinishDrawing instead.

The three catch blocks all do the same two things: Dispose, then ShowMessageBox.ShowError with the message and the exception. I will put that pair in AbortDrawing and keep the order, so input is already off when the message appears. I thought about wrapping the handler bodies in a method that takes a delegate, but that would move the base calls into lambdas and indent everything further for little gain. Keeping a visible try and catch in each handler is plainer.

Tests should pin down the geometry first: the two drags above, a square drag that comes back unchanged, and the 24 and 25 differences either side of the threshold. Then the adorner: it is attached once when snapping begins, refreshed while snapping continues, and gone once the sides drift apart or the laid-out item is 20 or smaller. Finally, leaving the canvas with an item in progress and no adorner should finish the same way as releasing the button, and leaving while the adorner shows should not finish at all. The private methods probably need to be exercised through mouse events on a laid-out canvas, so a manual pass in all four drag directions is a reasonable complement.

@@ -74,8 +74,7 @@
             }
             catch (Exception ex)
             {
-                this.Dispose();
-                ShowMessageBox.ShowError(ex.Message, ex);
+                AbortDrawing(ex);
             }
         }
 
@@ -90,49 +89,26 @@
                     // Disabled during the drag so the item itself does not react to the mouse.
                     erasableShapeItem.Focusable = false;
                     erasableShapeItem.IsEnabled = false;
-                    // ActualWidth and ActualHeight are the item's size from the last layout pass,
-                    // so snapping starts only once the item has been laid out larger than 20 px
-                    // each way.
-                    if (erasableShapeItem.ActualWidth > 20 && erasableShapeItem.ActualHeight > 20)
-                    {
-                        Rect rect = new Rect(startPoint, currentPoint);
-                        // The drag snaps when the sides differ by under 25 px: a 100 × 80 drag is
-                        // squared, while 100 × 70 is not.
-                        bool isEqualLength = Math.Abs(rect.Width - rect.Height) < 25;            //误差宽高吸附功能
-                        if (isEqualLength)
-                        {
-                            currentPoint = GetEqualLengthEndPoint(startPoint, currentPoint);
-                        }
-                        erasableShapeItem.SetItemRect(startPoint, currentPoint);
-                        if (isEqualLength)
-                        {
-                            // The adorner is created once when snapping starts and only refreshed
-                            // while the snap continues.
-                            if (equalLengthAdorner == null)
-                            {
-                                AddEqualLengthAdorner();
-                            }
-                            else
-                            {
-                                UpdateEqualLengthAdorner();
-                            }
-                        }
-                        else
-                        {
-                            RemoveEqualLengthAdorner();
-                        }
+                    // Decided before SetItemRect, while currentPoint is still the raw position.
+                    bool isEqualLength = IsEqualLengthDrag();
+                    if (isEqualLength)
+                    {
+                        currentPoint = GetEqualLengthEndPoint(startPoint, currentPoint);
+                    }
+                    erasableShapeItem.SetItemRect(startPoint, currentPoint);
+                    if (isEqualLength)
+                    {
+                        ShowEqualLengthAdorner();
                     }
                     else
                     {
-                        erasableShapeItem.SetItemRect(startPoint, currentPoint);
                         RemoveEqualLengthAdorner();
                     }
                 }
             }
             catch (Exception ex)
             {
-                this.Dispose();
-                ShowMessageBox.ShowError(ex.Message, ex);
+                AbortDrawing(ex);
             }
         }
 
@@ -144,36 +120,55 @@
         private Point GetEqualLengthEndPoint(Point beginPoint, Point endPoint)
         {
             Rect rect = new Rect(beginPoint, endPoint);
-            if (rect.Width > rect.Height)
-            {
-                if (beginPoint.Y > endPoint.Y)
-                {
-                    return new Point(endPoint.X, endPoint.Y - (rect.Width - rect.Height));
-                }
-                return new Point(endPoint.X, endPoint.Y + (rect.Width - rect.Height));
-            }
-            else
-            {
-                if (beginPoint.X > endPoint.X)
-                {
-                    return new Point(endPoint.X - (rect.Height - rect.Width), endPoint.Y);
-                }
-                return new Point(endPoint.X + (rect.Height - rect.Width), endPoint.Y);
-            }
+            // Only the shorter side has a positive shortfall, so the longer side keeps its end.
+            double x = ExtendEnd(beginPoint.X, endPoint.X, Math.Max(rect.Height - rect.Width, 0));
+            double y = ExtendEnd(beginPoint.Y, endPoint.Y, Math.Max(rect.Width - rect.Height, 0));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves the end coordinate further away from the begin coordinate by the given length.
+        /// </summary>
+        private static double ExtendEnd(double begin, double end, double length)
+        {
+            return begin > end ? end - length : end + length;
+        }
+
+        /// <summary>
+        /// Whether the current drag snaps to a square. ActualWidth and ActualHeight are the item's
+        /// size from the last layout pass, so snapping starts only once the item has been laid out
+        /// larger than 20 px each way. The sides must then differ by under 25 px: a 100 × 80 drag
+        /// is squared, while 100 × 70 is not.
+        /// </summary>
+        private bool IsEqualLengthDrag()
+        {
+            if (erasableShapeItem.ActualWidth <= 20 || erasableShapeItem.ActualHeight <= 20)
+            {
+                return false;
+            }
+            Rect rect = new Rect(startPoint, currentPoint);
+            return Math.Abs(rect.Width - rect.Height) < 25;            //误差宽高吸附功能
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             // Finishes as if the button were released, unless the square snap is showing or the
-            // item is already on the designer canvas. OnMouseLeftButtonUp never reads the null
-            // event.
+            // item is already on the designer canvas.
             if (erasableShapeItem != null && equalLengthAdorner == null && !ServiceRegistry.DesignerCanvas.Children.Contains(erasableShapeItem))
             {
-                this.OnMouseLeftButtonUp(null);
+                FinishDrawing();
             }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            FinishDrawing();
+        }
+
+        /// <summary>
+        /// Hands the drawn item, if there is one, to the page and ends the session.
+        /// </summary>
+        private void FinishDrawing()
         {
             try
             {
@@ -211,8 +206,7 @@
             }
             catch (Exception ex)
             {
-                this.Dispose();
-                ShowMessageBox.ShowError(ex.Message, ex);
+                AbortDrawing(ex);
             }
         }
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
@@ -230,7 +224,7 @@
             ServiceRegistry.SelectionService.ClearAndCallSelectionChanged();
         }
         /// <summary>
-        /// Drops the item reference and input, but leaves children in place; the release handler
+        /// Drops the item reference and input, but leaves children in place; FinishDrawing
         /// clears them before adding the item to the page.
         /// </summary>
         public void Dispose()
@@ -239,15 +233,30 @@
             this.IsHitTestVisible = false;
             this.ReleaseMouseCapture();
         }
-        private void AddEqualLengthAdorner()
+        /// <summary>
+        /// Ends the session after a failure, then shows the error.
+        /// </summary>
+        private void AbortDrawing(Exception ex)
+        {
+            this.Dispose();
+            ShowMessageBox.ShowError(ex.Message, ex);
+        }
+        /// <summary>
+        /// Creates the adorner when snapping starts and only refreshes it while the snap continues.
+        /// </summary>
+        private void ShowEqualLengthAdorner()
         {
             if (equalLengthAdorner == null)
             {
                 // The adorner is built from the item and its stroke thickness and lives on the
                 // item's adorner layer.
                 equalLengthAdorner = new EqualLengthAdorner(erasableShapeItem, erasableShapeItem.SwElement.IntStrokeThickness);
-            }
-            AdornerLayer.GetAdornerLayer(erasableShapeItem).Add(equalLengthAdorner);
+                AdornerLayer.GetAdornerLayer(erasableShapeItem).Add(equalLengthAdorner);
+            }
+            else
+            {
+                AdornerLayer.GetAdornerLayer(erasableShapeItem).Update();
+            }
         }
         private void RemoveEqualLengthAdorner()
         {
@@ -259,12 +268,5 @@
                 equalLengthAdorner = null;
             }
         }
-        private void UpdateEqualLengthAdorner()
-        {
-            if (equalLengthAdorner != null)
-            {
-                AdornerLayer.GetAdornerLayer(erasableShapeItem).Update();
-            }
-        }
     }
 }
